A shift that starts in the evening and ends after midnight can come out of this code with its end before its start. If both dates of a schedule entry name the same day and the out clock time is earlier than the in clock time, GetOutDate gives a moment on that same day, earlier than GetInDate. The table then stores an OutTimestamp that precedes InTimestamp, and it reads such rows back unchanged. A shift's end should always fall after its start, both when it is computed and when it is stored or loaded.

Today GetOutDate takes the date from outDate and adds outTime's TimeSpan. It never looks at the in side. GetInDate does the same with inDate and inTime. The two are independent, so nothing ties the end of a shift to its start. That is fine when outDate really names the calendar day the shift ends. It goes wrong when an entry carries the same day in inDate and outDate for a shift that crosses midnight.

Take inDate and outDate both on 4 March, inTime 22:00 and outTime 02:00. GetInDate gives 4 March 22:00 and GetOutDate gives 4 March 02:00, which is twenty hours before the start. The GetTime comment shows that hours are not capped at 23 and that an hours value of 25 carries into the next day. The clock parts clearly allow for shifts past midnight. A wrapped clock time on an unchanged date is the case nobody handles.

The harm does not stay in GetOutDate. HotSchedulesSchedulesTable stores InTimestamp and OutTimestamp as typed DATETIME2 columns, probably so that queries can find shifts by time range. A caller that fills OutTimestamp from GetOutDate writes an end before the start into a column that range queries rely on. AddRecord copies whatever is in the property. FillTable reads it back with a plain cast.

The rule I want is narrow. If the out side names the same calendar day as the in side, and the out clock time is earlier than the in clock time, the shift crosses midnight and its end belongs to the next day. Every other combination stays as it is. That includes an outDate on a later day, an outTime of 25 hours, an end equal to the start, and an outDate before inDate. I do not guess about an outDate that is earlier than inDate. That is plain bad data, and moving it by one day would only hide that.

In GetOutDate I compare the raw parts, not the built DateTimes. I check outDate's year, month and day against inDate's, and outTime.GetTime() against inTime.GetTime(). Comparing the results of GetInDate and GetOutDate would call inDate.GetDate(). That throws ArgumentOutOfRangeException for impossible parts such as month 0, and GetOutDate does not throw that today for a bad inDate. Comparing integers and TimeSpans keeps GetOutDate's exceptions as they are. It only adds a branch when both in parts exist. If inDate or inTime is null, GetOutDate returns exactly what it returns now, so a caller that only ever sets the out side is not touched.

Comparing TimeSpans also handles the carried-hours case better than comparing timestamps. Say inTime is 25:00 and outTime is 02:00, both on 4 March. The in moment is 5 March 01:00, and the out moment under the current lines is 4 March 02:00. The TimeSpan check sees 02:00 below 25:00 on the same date parts and moves the out moment to 5 March 02:00, one hour after the start, which is what the entry means. A check on timestamp calendar dates would miss this, because the two timestamps fall on different days.

Once the dates match, the rule looks only at the clock values. So an outTime of 25:00 against an inTime of 22:00 is not moved. 25 hours is already past 22, and GetOutDate already carries it to the next day.

The table cannot use the same parts, because it holds only the two timestamps. There the rule becomes: if OutTimestamp is before InTimestamp and both have the same Date, add one day to OutTimestamp. I put this in a private static helper on the table. AddRecord and FillTable both go through it, so the one rule applies in both places.

In AddRecord, the helper runs on the property before the row is built, and the property takes the result. That way the object and the row it writes agree, and a caller that reads OutTimestamp after adding sees the value that was stored. A caller that already passes a correct timestamp sees no change, because the helper returns a valid pair unchanged.

In FillTable, the helper runs on the value read from the row. Rows written before this rule may still hold the bad pair. Fixing them as they are read means every consumer of FillTable gets a usable shift. The column types, the table definition and the JSON in ScheduleData stay as they are, so no stored format changes. The hard casts and their documented InvalidCastException behaviour stay as well. FillTable reads InTimestamp before OutTimestamp today, and that order is what lets the helper take the already-loaded InTimestamp.

I do not add a start-before-end check that throws. AddRecord and FillTable raise no exceptions of their own today. Adding one would break callers that are feeding in overnight shifts right now, and correcting the day is the intended result anyway. I also leave GetInDate alone: the start of a shift is always read as given.

Comments need care. The GetOutDate summary gets the worked example and the condition for moving the result. The header comment gets one sentence saying that GetOutDate and the table move a same-day out time that lies before the in time to the next day. The GetTime comment stays true, because hours of 25 still carry the same way. The FillTable and AddRecord summaries each get a sentence about the day roll-over. The AddRecord sentence also says that the property itself is updated.

Worked examples for the table. InTimestamp 4 March 22:00 with OutTimestamp 4 March 02:00 becomes 5 March 02:00, both in the stored row and after FillTable. InTimestamp 4 March 22:00 with OutTimestamp 5 March 06:00 is left alone, since it is already valid. InTimestamp 5 March 22:00 with OutTimestamp 4 March 23:00 is left alone too. The dates differ, so it is bad data, not a wrapped clock.

Tests should cover these cases. GetOutDate with matching dates, inTime 22:00 and outTime 02:00 gives the next day at 02:00. Matching times give the same day, with no roll. outTime 25:00 against inTime 22:00 gives the same result as before. inTime 25:00 against outTime 02:00 gives a moment one hour after GetInDate. With inDate null, GetOutDate gives the plain out date and time. For the table, AddRecord with an 02:00 out and a 22:00 in on one day must store the next day and update the property. FillTable on a row holding that old bad pair must produce the corrected OutTimestamp, and on a valid row its values must be unchanged.

@@ -2,6 +2,8 @@
  * Describes a schedule entry as JSON-mapped types and stores it in the "hsschedules" SQL table.
  * HotSchedulesDate and HotSchedulesTime hold the date and clock parts as separate integers, and
  * HotSchedulesSchedule joins each pair into a full DateTime through GetInDate and GetOutDate.
+ * A shift whose out date matches its in date but whose out time is earlier than its in time
+ * crosses midnight, so GetOutDate and the table both move its end to the next day.
  * HotSchedulesSchedulesTable keeps the schedule id, the employee ids and the in and out timestamps
  * as typed columns. It keeps the whole entry as JSON text in ScheduleData, which GetSchedule turns
  * back into a HotSchedulesSchedule. Rows enter through AddRecord and are read back into the
@@ -90,9 +92,28 @@
             return inDate.GetDate().Add(inTime.GetTime());
         }
 
+        /// <summary>
+        /// Needs both outDate and outTime to be set. When inDate and inTime are set as well and
+        /// outDate holds the same day, month and year as inDate, an outTime earlier than inTime
+        /// marks a shift that crosses midnight. With both dates on 4 March, inTime 22:00 and
+        /// outTime 02:00, the result is 02:00 on 5 March rather than 02:00 on 4 March.
+        /// </summary>
         public DateTime GetOutDate()
         {
-            return outDate.GetDate().Add(outTime.GetTime());
+            DateTime outTimestamp = outDate.GetDate().Add(outTime.GetTime());
+            if (inDate == null || inTime == null)
+            {
+                return outTimestamp;
+            }
+
+            bool sameDate = outDate.year == inDate.year
+                && outDate.month == inDate.month
+                && outDate.day == inDate.day;
+            if (sameDate && outTime.GetTime() < inTime.GetTime())
+            {
+                outTimestamp = outTimestamp.AddDays(1);
+            }
+            return outTimestamp;
         }
     }
     public class HotSchedulesSchedulesTable : BrameTia.SQL.SQLTable
@@ -112,6 +133,20 @@
         public HotSchedulesSchedule GetSchedule()
         {
             return JsonConvert.DeserializeObject<HotSchedulesSchedule>(ScheduleData);
+        }
+
+        /// <summary>
+        /// An out timestamp before the in timestamp on the same calendar date belongs to a shift
+        /// that crosses midnight, so it is moved one day forward. Every other pair is returned
+        /// unchanged, including an out timestamp on an earlier date than the in timestamp.
+        /// </summary>
+        private static DateTime RollOvernightOut(DateTime inTimestamp, DateTime outTimestamp)
+        {
+            if (outTimestamp < inTimestamp && outTimestamp.Date == inTimestamp.Date)
+            {
+                return outTimestamp.AddDays(1);
+            }
+            return outTimestamp;
         }
 
         public HotSchedulesSchedulesTable() : base("hsschedules")
@@ -141,7 +176,8 @@
         }
         /// <summary>
         /// Each cast needs the exact stored type. A DBNull, or an INT column where BIGINT is
-        /// expected, throws InvalidCastException.
+        /// expected, throws InvalidCastException. A stored OutTimestamp before InTimestamp on the
+        /// same date is read as the next day, as for a shift that crosses midnight.
         /// </summary>
         public void FillTable(DataRow row)
         {
@@ -150,16 +186,18 @@
             POSEmployeeId = (long)row["POSEmployeeId"];
             HSEmployeeId = (long)row["HSEmployeeId"];
             InTimestamp = (DateTime)row["InTimestamp"];
-            OutTimestamp = (DateTime)row["OutTimestamp"];
+            OutTimestamp = RollOvernightOut(InTimestamp, (DateTime)row["OutTimestamp"]);
             ScheduleData = (string)row["ScheduleData"];
         }
 
         /// <summary>
         /// Id is left unset so that the auto-increment set in the constructor through
-        /// SetAutoIncrement supplies it.
+        /// SetAutoIncrement supplies it. An OutTimestamp before InTimestamp on the same date is
+        /// moved to the next day, both in the stored row and in the OutTimestamp property.
         /// </summary>
         public void AddRecord()
         {
+            OutTimestamp = RollOvernightOut(InTimestamp, OutTimestamp);
             DataRow row = NewRow();
             row["ScheduleId"] = ScheduleId;
             row["POSEmployeeId"] = POSEmployeeId;
